The slot store writes an "active when saved" mark on every slot, but nothing ever reads it back. After loading, the game cannot tell which slot to offer for "continue", and it has no simple way to ask which slots are filled or which is the first free one within the slot count. Also, deleting some other slot from a menu, with no slot active, rewrites every mark as false, so the continue target is lost. Loading should recover the last-played slot and keep it across such deletions. Callers should be able to resume it and query slot occupancy.

Today the class keeps `saveSlotsDatas` indexed by slot number and knows `CurrentSlot`, which is -1 when nothing is selected. When it fills the container, it sets `IsCurrentSlotSave = k == CurrentSlot` on each present slot before writing it. That mark is the only record of which slot was in play when the save was made. `EffectiveReadSaveData` reads the flags and the slot objects back, but it never looks at the mark. So the one fact a title screen needs for a "continue" button is stored and then thrown away. Each caller would have to walk the list and check the mark itself.

The deletion path has a second problem. `DeleteSlotData(i, true)` sets `JustDeleteSlot` and saves. If that happens from a menu with `CurrentSlot` at -1, the fill writes every slot again. `k == CurrentSlot` is never true, so every mark comes out false. Deleting slot 0 while slot 2 was the last one played therefore wipes slot 2's continue status from the stored data, even though slot 2 was not touched.

I want the class to expose the slot that the stored save marks, as a read-only property. It should be restored on read, kept in step on write, and cleared when that slot is deleted. I don't want to add a new stored entry such as a separate int for the last slot. The container is read in order through `currentDataIndex`, and the skip logic counts exactly one flag list plus one entry per present slot. A new entry would change the stored format and break existing saves. The mark already carries the information, so deriving the value from it costs nothing in format.

On read, I reset the new `LastSavedSlot` to -1 right after `base.EffectiveReadSaveData()` and before the flags are read. Then, for each slot that is read, if the item is non-null and has `IsCurrentSlotSave` set, and no slot has been found yet, I take its index `i`. The null placeholders keep `i` equal to the slot number, so the index is the slot. If more than one mark were ever set, the first one wins, which keeps the result deterministic.

On write, I work out the slot to mark before touching anything. It is `CurrentSlot` when a slot is active, and otherwise the current `LastSavedSlot`. Then I reset `LastSavedSlot` to -1 and set it again inside the write loop when `k` equals the marked slot. That way the property always matches exactly what was written. If the marked slot is absent, because it was just deleted, the property ends at -1, just as a later read would give.

Using `LastSavedSlot` as the fallback only matters on the write path where `CurrentSlot` is -1. Given the skip branch above it, that path runs only when `JustDeleteSlot` is set. With a slot active, the mark is still `k == CurrentSlot`, exactly as today. The values of the marks change only in the menu-deletion case, which is the case the task is about, and the stored layout does not change at all.

`DeleteSlotData` needs one addition. When the deleted index equals `LastSavedSlot`, the property goes back to -1. This happens whether or not `save` is true, because the in-memory slot is gone either way. Without it, a later menu-time save would pick the deleted slot as the mark target. The loop would then never meet it, since `list[k]` is false there, so the outcome would still be right. But between the delete and the next save the property would point at an empty slot, and `ContinueLastSavedSlot` would have to catch that. Clearing it at the source is simpler.

Take an example. The container holds flags [true, false, true]. Slot 0's object has the mark false and slot 2's has it true. Under the present lines the read gives [A, null, C], and nothing tells the caller that slot 2 was last. Under the new lines the read gives the same list and `LastSavedSlot` is 2. If the player then deletes slot 0 from the menu with `CurrentSlot` at -1, the present code writes flags [false, false, true] with C's mark false. The new code writes the same flags with C's mark true and leaves `LastSavedSlot` at 2.

Now suppose the player instead deletes slot 2 from the menu. `LastSavedSlot` drops to -1 in `DeleteSlotData`, the marked slot is -1, nothing is marked, and the property stays -1. In a normal in-game save with `CurrentSlot` 1, slot 1 is rebuilt and marked as before, and `LastSavedSlot` becomes 1.

For callers I add a few small queries next to `GetSlotData`. `IsSlotUsed` checks range and non-null. `GetUsedSlotIndices` lists the filled slots in order. `FindFirstFreeSlot` scans up to `SlotCount`, and it is the first use of that abstract property for bounds. It returns -1 when every slot is taken, matching the class's existing "-1 means none" convention. `GetLastSavedSlotData<T>` mirrors `GetCurrentSlotData<T>`.

`ContinueLastSavedSlot` sets `CurrentSlot` and applies it, but only when `IsSlotUsed(LastSavedSlot)` holds, and it returns whether it did. The check matters because `ApplySlotSaveData` indexes `saveSlotsDatas` directly and would throw if the list were still null. I considered having the read itself set `CurrentSlot`, but that would change what every existing caller gets after a load. The next save would then rebuild that slot from live state, possibly on a title screen where no game is running. Keeping resume as an explicit call avoids that.

`IsSlotUsed` rejects every negative index, not just -1. That is deliberately stricter than `GetSlotData`, because these helpers feed the continue decision. `GetUsedSlotIndices` tolerates a null list, since the read has not necessarily run before a menu asks. None of the existing members change signature, and the derived class that overrides the read and the fill still calls the base versions. The base versions now maintain the property without any change to the override.

I also update the header comment to say the active slot is tracked from the marks, and update the comment over the mark assignment to describe the carry-over. The old wording, "which of the written slots was active", would otherwise be wrong in the menu-deletion case.

A test should pin down several things. A loaded container with the mark on slot 2 gives `LastSavedSlot` 2 and `GetLastSavedSlotData` returns that object. A menu deletion of another slot keeps the mark on the written slot and keeps the property. Deleting the marked slot clears both. An in-game fill with `CurrentSlot` set moves the property to that slot. The skip path with `CurrentSlot` -1 and no deletion leaves the property untouched. `FindFirstFreeSlot` returns -1 when all `SlotCount` slots are filled, and returns a padded null index such as 1 in [A, null, C].

@@ -2,6 +2,7 @@
  * Keeps a list of per-slot save objects, indexed by slot number, on top of the base save data.
  * Reading restores a list of presence flags and then one slot object per true flag. Filling writes
  * them back in that same order, after first rebuilding the current slot from live game state.
+ * The slot marked as active in the stored save is tracked as well, so it can be resumed later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 	protected bool JustDeleteSlot { get; set; }
 
+	/// <summary>
+	/// Slot that the stored save marks as active when it was made, or -1 when no slot is marked.
+	/// It is derived from the IsCurrentSlotSave marks, so no extra data is stored for it.
+	/// </summary>
+	public int LastSavedSlot { get; private set; } = -1;
+
 	public T GetCurrentSlotData<T>() where T : SaveSlotData
 	{
 		return GetSlotData<T>(CurrentSlot);
@@ -36,6 +43,59 @@
 		}
 		// The as-cast gives null when the slot holds some other SaveSlotData subtype.
 		return saveSlotsDatas[slotIndex] as T;
+	}
+
+	public T GetLastSavedSlotData<T>() where T : SaveSlotData
+	{
+		return GetSlotData<T>(LastSavedSlot);
+	}
+
+	public bool IsSlotUsed(int slotIndex)
+	{
+		return saveSlotsDatas != null && slotIndex >= 0 && slotIndex < saveSlotsDatas.Count && saveSlotsDatas[slotIndex] != null;
+	}
+
+	public List<int> GetUsedSlotIndices()
+	{
+		List<int> list = new List<int>();
+		for (int i = 0; saveSlotsDatas != null && i < saveSlotsDatas.Count; i++)
+		{
+			if (saveSlotsDatas[i] != null)
+			{
+				list.Add(i);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// First slot below SlotCount that holds no data, or -1 when every slot is taken.
+	/// </summary>
+	public int FindFirstFreeSlot()
+	{
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (!IsSlotUsed(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects and applies the slot marked by the stored save. Returns false, changing nothing,
+	/// when no marked slot holds data.
+	/// </summary>
+	public bool ContinueLastSavedSlot()
+	{
+		if (!IsSlotUsed(LastSavedSlot))
+		{
+			return false;
+		}
+		CurrentSlot = LastSavedSlot;
+		ApplyCurrentSlotSaveData();
+		return true;
 	}
 
 	public void ResetSlotData(int slotIndex)
@@ -67,6 +127,10 @@
 			return;
 		}
 		saveSlotsDatas[slotIndex] = null;
+		if (slotIndex == LastSavedSlot)
+		{
+			LastSavedSlot = -1;
+		}
 		if (save)
 		{
 			// The flag keeps FillSaveDataContainer from rebuilding the current slot over the
@@ -101,6 +165,7 @@
 		{
 			saveSlotsDatas.Clear();
 		}
+		LastSavedSlot = -1;
 		List<bool> list = ReadNextSaveData<List<bool>>();
 		for (int i = 0; list != null && i < list.Count; i++)
 		{
@@ -108,6 +173,11 @@
 			{
 				SaveSlotData item = ReadNextSaveData<SaveSlotData>();
 				saveSlotsDatas.Add(item);
+				// The first slot carrying the active mark is the one to resume.
+				if (LastSavedSlot == -1 && item != null && item.IsCurrentSlotSave)
+				{
+					LastSavedSlot = i;
+				}
 			}
 			else
 			{
@@ -146,13 +216,22 @@
 			return;
 		}
 		JustDeleteSlot = false;
+		// With no slot active (a deletion from a menu), the slot marked by the last save keeps
+		// its mark, so deleting another slot does not lose it.
+		int markedSlot = CurrentSlot != -1 ? CurrentSlot : LastSavedSlot;
+		LastSavedSlot = -1;
 		WriteNextSaveData(list);
 		for (int k = 0; k < saveSlotsDatas.Count; k++)
 		{
 			if (list[k])
 			{
-				// Records which of the written slots was active when the save was made.
-				saveSlotsDatas[k].IsCurrentSlotSave = k == CurrentSlot;
+				// Records which of the written slots was active when the save was made, or
+				// still carries the previous mark when no slot is active.
+				saveSlotsDatas[k].IsCurrentSlotSave = k == markedSlot;
+				if (k == markedSlot)
+				{
+					LastSavedSlot = k;
+				}
 				WriteNextSaveData(saveSlotsDatas[k]);
 			}
 		}
